The PI search spells out every attribute lookup twice: once as a column of the component subquery, and again as a separate subquery in the outer SELECT. Attribute numbers are therefore repeated across dozens of long SQL lines, and a new or renumbered attribute has to be matched by hand in both. In a single-component search, the attribute lookups are also not limited to that component's id, although the other tables are. State each attribute number once, look each value up in one place, and narrow it like the other tables. Result columns, their order, names and values must stay the same.

PISearch builds one large statement. Its derived table, aliased CP, already carries an attribute value for each of 21 schema attribute numbers as named columns: 2 is Material, 9 is MachineName, 16 is LayoutName, and so on up to 26 for Rotation. The outer SELECT ignores those columns. It runs its own correlated subquery against Attributes for the same 21 numbers, matching on CP.ComponentID instead of AC.ComponentID.

The result is that 42 lookups are written out where 21 would do, and the link between a number and its meaning lives in two lists. Nothing ties the lists together. If somebody changes number 17 in the derived table and forgets the outer SELECT, the query still runs, but a condition on CP.PunchName would then test one attribute while the result shows another. That is a quiet kind of wrong, and the sheer length of these lines makes it easy to miss in review.

The outer lines also repeat the test for bending components, the pair of LIKE patterns for BEND and SDDBEND, on every column that switches source. The only things that vary from line to line are the column name, the attribute number and the value used for other component types. Once the value is read from CP, the number drops out too, because the CP column has the same name as the output column in all of those cases. CreationTime and UpdateTime already work exactly this way: they read CP.CreationTime and CP.UpdateTime under the same test.

So I treat those two existing columns as the model. One small helper takes a column name and the alternative source and returns the IIF text with CP on the bending side. A call with LayoutName and TS.LayoutName gives the test, then CP.LayoutName, then TS.LayoutName, aliased LayoutName. DirectModeType passes an empty SQL literal as its alternative, as it does today.

MaterialName and the two material sizes follow a different rule. They use the ToolSetup value unless it is null or empty, whatever the component type, and only then the attribute. Folding them into the bending helper would change results, so they get their own helper. It also takes an output name, because MaterialSizeX has to come out as [Material Size X]. Material, Thickness, Quantity, Rotation and the two open sizes have no condition at all, so each becomes a plain CP column with its alias.

The number-to-name pairs go into one ordered array, and the derived table's attribute columns are generated from it. I prefer an array of pairs to a dictionary because the order of the generated columns is then fixed by the source and the SQL text is the same on every call. The numbers themselves are stored data and must not move; the counting query elsewhere in this class also joins Attributes by fixed numbers such as 6, 15 and 16, so I keep each one exactly as it stands.

The opposite direction would be to drop the attribute columns from CP and keep the outer subqueries. That does not work, because search conditions on attributes are probably written against the CP alias and need those columns to exist. Joining Attributes once per number is another possibility, but with 21 numbers it would add 21 joins to a FROM clause whose parentheses already have to balance by hand, and it would multiply rows if an owner ever had two rows for one number, where a scalar subquery behaves differently.

There is a second gap in the same lookups. When only one component is searched, the tokens for the tables are rewritten into subqueries filtered by realComponentID, and there is a matching rewrite for FROM_Attributes_WHERE that adds an OwnerID condition. The attribute lookups, however, are written with a literal FROM Attributes WHERE, so that rewrite passes them by. Generating the columns with the token lets the existing rewrite do the job it was evidently meant for. Since the token is now written in one method and replaced in another, I give it a constant so the two cannot drift apart.

Narrowing cannot change a value. In the single-component case AC is itself restricted to realComponentID, and the lookup still requires AC.ComponentID = OwnerID, so the added OwnerID condition only repeats what already has to hold. With an id of C100, the LayoutName lookup today reads FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 16. Afterwards it reads FROM Attributes WHERE OwnerID='C100' AND AC.ComponentID = OwnerID AND SchemaAttributeNo = 16. In the search over several components the token turns back into plain FROM Attributes WHERE, and the derived lookup is worded as it is now.

For a result example, take a component of type BEND1 whose attribute 16 is L1 and whose tool setup has LayoutName L0. Today the outer subquery for number 16 returns L1. With the new text CP.LayoutName holds the value of the same lookup, so the row still shows L1. If the type is SEM, the test fails and both versions give L0. If the bending component has no attribute 16, the scalar subquery gives null in both versions, and L0 is not used as a substitute in either.

For the material rule, take a tool setup with an empty MaterialSizeX and attribute 7 equal to 1219. Both versions return 1219 under the name Material Size X. With MaterialSizeX set to 2438 both return 2438. Reading through CP is also safe when the joins become left joins, because CP is the leftmost table in the FROM clause and its columns are never blanked by a missing partner row.

Column order matters to anyone reading by position, so I keep every outer column where it is, including the places where a name such as ProcessType or Line turns up more than once. Each reference inside an expression stays qualified with CP, PP or TS. An unqualified name equal to its own output alias could be taken as a circular reference, and the existing CP.CreationTime AS CreationTime pattern shows that the qualified form is accepted.

I do not want to promise a speed gain. The database engine may expand the derived table and evaluate the lookups much as before, and only a measurement on a real database would tell. What is certain from the code is that the statement gets shorter, that each number is stated once, and that the single-component form now names the owner directly. The comments above the SELECT and above the derived table describe the old arrangement, so they have to be brought into line.

A test should run the search against a small database with one bending component and one of another type, both with attributes 2 to 9 and 14 to 26 filled with distinct values, and compare column names, order and values with what the present query returns. Distinct values are important, since they expose a swapped number. It should cover the single-component and several-component forms, an empty and a filled material size, a missing attribute, and the left join variant. It is also worth asserting that no FROM_Attributes_WHERE remains in the final text.

@@ -71,6 +71,82 @@
             // example A'B becomes A''B. A null input stays null, and string.Format then renders it
             // as empty text.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+
+        /// <summary>
+        /// PISearchで属性検索のFROM句を表すトークン（最後に実際のSQLへ置換する）
+        /// </summary>
+        private const string PISEARCH_ATTRIBUTES_TOKEN = "FROM_Attributes_WHERE";
+
+        /// <summary>
+        /// PISearchで使用する属性番号(SchemaAttributeNo)とCPの列名の対応
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] PISearchAttributeMap =
+        {
+            new KeyValuePair<int, string>(2, "Material"),
+            new KeyValuePair<int, string>(3, "Thickness"),
+            new KeyValuePair<int, string>(4, "MaterialName"),
+            new KeyValuePair<int, string>(5, "OpenX"),
+            new KeyValuePair<int, string>(6, "OpenY"),
+            new KeyValuePair<int, string>(7, "MaterialSizeX"),
+            new KeyValuePair<int, string>(8, "MaterialSizeY"),
+            new KeyValuePair<int, string>(9, "MachineName"),
+            new KeyValuePair<int, string>(14, "ProcessTimeInSeconds"),
+            new KeyValuePair<int, string>(15, "ProcessStatus"),
+            new KeyValuePair<int, string>(16, "LayoutName"),
+            new KeyValuePair<int, string>(17, "PunchName"),
+            new KeyValuePair<int, string>(18, "DieName"),
+            new KeyValuePair<int, string>(19, "SetupNumber"),
+            new KeyValuePair<int, string>(20, "DirectModeType"),
+            new KeyValuePair<int, string>(21, "Quantity"),
+            new KeyValuePair<int, string>(22, "SelsavikType"),
+            new KeyValuePair<int, string>(23, "ProcessType"),
+            new KeyValuePair<int, string>(24, "MaterialCode"),
+            new KeyValuePair<int, string>(25, "SetupFlg"),
+            new KeyValuePair<int, string>(26, "Rotation")
+        };
+
+        /// <summary>
+        /// CP内の属性列（1属性1列）のSQLを作成する
+        /// </summary>
+        /// <returns>属性列のSQL</returns>
+        private static string BuildPISearchAttributeColumns()
+        {
+            StringBuilder columns = new StringBuilder();
+            foreach (KeyValuePair<int, string> attribute in PISearchAttributeMap)
+            {
+                columns.AppendLine(string.Format(
+                    "          ,(SELECT AttributeValue {0} AC.ComponentID = OwnerID AND SchemaAttributeNo = {1} ) AS {2}",
+                    PISEARCH_ATTRIBUTES_TOKEN, attribute.Key, attribute.Value));
+            }
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// BEND系コンポーネントはCPの列、それ以外は指定の値を返す列のSQLを作成する
+        /// </summary>
+        /// <param name="column">CPの列名（出力列名も同じ）</param>
+        /// <param name="otherSource">BEND系以外で使用する値</param>
+        /// <returns>列のSQL</returns>
+        private static string PISearchBendColumn(string column, string otherSource)
+        {
+            return string.Format(
+                ",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), CP.{0}, {1}) AS {0}",
+                column, otherSource);
+        }
+
+        /// <summary>
+        /// ToolSetupの値が空のときだけCPの属性列を返す列のSQLを作成する
+        /// </summary>
+        /// <param name="column">ToolSetupとCPに共通の列名</param>
+        /// <param name="outputName">出力列名</param>
+        /// <returns>列のSQL</returns>
+        private static string PISearchMaterialColumn(string column, string outputName)
+        {
+            return string.Format(
+                ",IIF((TS.{0} Is Null OR TS.{0} = ''), CP.{0}, TS.{0}) AS {1}",
+                column, outputName);
         }
 
 
@@ -298,7 +374,7 @@
             }
 
             // For components whose Type starts with BEND or SDDBEND, many columns come from that
-            // component's Attributes rows through correlated subqueries in place of the ToolSetup
+            // component's attribute columns on the derived CP table in place of the ToolSetup
             // or PartProcessing values. MaterialName and the material sizes fall back to
             // attributes when the ToolSetup value is null or empty. ComponentAdditionalID is
             // always empty text. FROM opens three parentheses, and each of the three inner joins
@@ -321,7 +397,7 @@
                     .AppendLine(",PP.Category")
                     .AppendLine(",PP.ProcessComment")
 
-                .AppendLine(",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 9 ), PP.MachineName) AS MachineName")
+                .AppendLine(PISearchBendColumn("MachineName", "PP.MachineName"))
 
                     .AppendLine(",PP.ProcessType")
                     .AppendLine(",PP.ProcessName")
@@ -334,12 +410,12 @@
                     // 素形情報
                     .AppendLine(",TS.NodeName")
 
-                .AppendLine(",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 14 ), TS.ProcessTimeInSeconds) AS ProcessTimeInSeconds")
+                .AppendLine(PISearchBendColumn("ProcessTimeInSeconds", "TS.ProcessTimeInSeconds"))
 
                  .AppendLine(",TS.Generator")
                  .AppendLine(",TS.IsMultiToolSetups")
 
-            .AppendLine(",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 16 ), TS.LayoutName) AS LayoutName")
+            .AppendLine(PISearchBendColumn("LayoutName", "TS.LayoutName"))
 
                  .AppendLine(",TS.ProgramName")
 
@@ -348,47 +424,47 @@
                  .AppendLine(",IIF((PP.Category = 'Blanking' AND TS.NodeName <> '000'), TS.NodeName, NULL) AS AssignmentName")
                  .AppendLine(",TS.Line")
 
-                .AppendLine(",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), CP.CreationTime, TS.CreationTime) AS CreationTime")
-                .AppendLine(",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), CP.UpdateTime, TS.UpdateTime) AS UpdateTime")
-
-                .AppendLine(",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 15 ), TS.ProcessStatus) AS ProcessStatus")
+                .AppendLine(PISearchBendColumn("CreationTime", "TS.CreationTime"))
+                .AppendLine(PISearchBendColumn("UpdateTime", "TS.UpdateTime"))
+
+                .AppendLine(PISearchBendColumn("ProcessStatus", "TS.ProcessStatus"))
 
             .AppendLine(",TS.ProgramID")
 
-                    .AppendLine(",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 17 ), TS.PunchName) AS PunchName")
-
-            .AppendLine(",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 18 ), TS.DieName) AS DieName")
-
-            .AppendLine(",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 19 ), TS.SetupNumber) AS SetupNumber")
-
-            .AppendLine(",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 20 ), '') AS DirectModeType")
+                    .AppendLine(PISearchBendColumn("PunchName", "TS.PunchName"))
+
+            .AppendLine(PISearchBendColumn("DieName", "TS.DieName"))
+
+            .AppendLine(PISearchBendColumn("SetupNumber", "TS.SetupNumber"))
+
+            .AppendLine(PISearchBendColumn("DirectModeType", "''"))
 
             .AppendLine(",'' AS ComponentAdditionalID")
 
-            .AppendLine(",IIF((TS.MaterialName Is Null OR TS.MaterialName = ''), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 4 ), TS.MaterialName) AS MaterialName")
-
-            .AppendLine(",(SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 3 ) AS Thickness")
-
-            .AppendLine(",(SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 2 ) AS Material")
-
-            .AppendLine(",(SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 5 ) AS [Open X]")
-
-            .AppendLine(",(SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 6 ) AS [Open Y]")
-
-            .AppendLine(",IIF((TS.MaterialSizeX Is Null OR TS.MaterialSizeX = ''), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 7 ), TS.MaterialSizeX) AS [Material Size X]")
-
-            .AppendLine(",IIF((TS.MaterialSizeY Is Null OR TS.MaterialSizeY = ''), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 8 ), TS.MaterialSizeY) AS [Material Size Y]")
+            .AppendLine(PISearchMaterialColumn("MaterialName", "MaterialName"))
+
+            .AppendLine(",CP.Thickness AS Thickness")
+
+            .AppendLine(",CP.Material AS Material")
+
+            .AppendLine(",CP.OpenX AS [Open X]")
+
+            .AppendLine(",CP.OpenY AS [Open Y]")
+
+            .AppendLine(PISearchMaterialColumn("MaterialSizeX", "[Material Size X]"))
+
+            .AppendLine(PISearchMaterialColumn("MaterialSizeY", "[Material Size Y]"))
 
             .AppendLine(",TS.ProgramComment")
 
-            .AppendLine(",(SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 21 ) AS Quantity")
+            .AppendLine(",CP.Quantity AS Quantity")
 
                 //コンポーネント属性情報
-                .AppendLine(",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 22 ), PP.SelsavikType) AS SelsavikType")
-                .AppendLine(",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 23 ), PP.ProcessType) AS ProcessType")
-                .AppendLine(",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 24 ), TS.MaterialCode) AS MaterialCode")
-                .AppendLine(",IIF(((CP.Type LIKE 'BEND%') OR (CP.Type LIKE 'SDDBEND%')), (SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 25 ), TS.SetupFlg) AS SetupFlg")
-                .AppendLine(",(SELECT AttributeValue FROM Attributes WHERE CP.ComponentID = OwnerID AND SchemaAttributeNo = 26 ) AS Rotation")
+                .AppendLine(PISearchBendColumn("SelsavikType", "PP.SelsavikType"))
+                .AppendLine(PISearchBendColumn("ProcessType", "PP.ProcessType"))
+                .AppendLine(PISearchBendColumn("MaterialCode", "TS.MaterialCode"))
+                .AppendLine(PISearchBendColumn("SetupFlg", "TS.SetupFlg"))
+                .AppendLine(",CP.Rotation AS Rotation")
 
                 .AppendLine(",TS.Line")
 
@@ -411,8 +487,9 @@
             }
 
             // CP is a derived table that copies the component columns, renaming LastWriteTime to
-            // UpdateTime, and adds one attribute value per SchemaAttributeNo as a column. The
-            // outer IIF expressions read CP.CreationTime and CP.UpdateTime from it. Tokens such as
+            // UpdateTime, and adds one attribute value per PISearchAttributeMap entry as a column.
+            // The outer SELECT reads the attributes, CP.CreationTime and CP.UpdateTime from it and
+            // does not query Attributes itself. Tokens such as
             // Components_AS_AC and ProcessInstance_AS_PI are not table references; they are
             // replaced once the whole text is built.
             sbSQL.Append(@"
@@ -426,28 +503,7 @@
           ,AC.ApplicationVersion AS ApplicationVersion
           ,AC.CreationTime AS CreationTime
           ,AC.LastWriteTime AS UpdateTime
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 2 ) AS Material
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 3 ) AS Thickness
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 4 ) AS MaterialName
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 5 ) AS OpenX
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 6 ) AS OpenY
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 7 ) AS MaterialSizeX
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 8 ) AS MaterialSizeY
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 9 ) AS MachineName
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 14 ) AS ProcessTimeInSeconds
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 15 ) AS ProcessStatus
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 16 ) AS LayoutName
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 17 ) AS PunchName
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 18 ) AS DieName
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 19 ) AS SetupNumber
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 20 ) AS DirectModeType
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 21 ) AS Quantity
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 22 ) AS SelsavikType
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 23 ) AS ProcessType
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 24 ) AS MaterialCode
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 25 ) AS SetupFlg
-          ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 26 ) AS Rotation
-  FROM
+").Append(BuildPISearchAttributeColumns()).Append(@"  FROM
           Components_AS_AC
 ) AS CP
 INNER JOIN ProcessInstance_AS_PI ON CP.ComponentID=PI.ComponentID )
@@ -570,7 +626,7 @@
                 strSql = strSql.Replace("PartProcessing_AS_PP", "(SELECT * FROM PartProcessing WHERE ComponentID='" + realComponentID + "') AS PP");
                 strSql = strSql.Replace("ToolSetup_AS_TS", "(SELECT * FROM ToolSetup WHERE ComponentID='" + realComponentID + "') AS TS");
                 strSql = strSql.Replace("Components_AS_AC", "(SELECT * FROM Components WHERE ComponentID='" + realComponentID + "' ) AS AC");
-                strSql = strSql.Replace("FROM_Attributes_WHERE", "FROM Attributes WHERE OwnerID='" + realComponentID + "' AND");
+                strSql = strSql.Replace(PISEARCH_ATTRIBUTES_TOKEN, "FROM Attributes WHERE OwnerID='" + realComponentID + "' AND");
                 strSql = strSql.Replace("Components_AS_CB", "(SELECT * FROM Components WHERE ComponentID='" + realComponentID + "' ) AS CB");
 
             }
@@ -582,7 +638,7 @@
                 strSql = strSql.Replace("PartProcessing_AS_PP", "PartProcessing AS PP");
                 strSql = strSql.Replace("ToolSetup_AS_TS", "ToolSetup AS TS");
                 strSql = strSql.Replace("Components_AS_AC", "Components AS AC");
-                strSql = strSql.Replace("FROM_Attributes_WHERE", "FROM Attributes WHERE");
+                strSql = strSql.Replace(PISEARCH_ATTRIBUTES_TOKEN, "FROM Attributes WHERE");
                 strSql = strSql.Replace("Components_AS_CB", "Components AS CB");
 
                 // プログラム情報(Documents)の条件指定されているとき
